When an item cannot be deleted because transactions use it, the error only says that it is used. The user cannot tell where. The refusal should also say which kinds of transaction records block the delete and how many of each, after the existing wording.

The delete goes ahead only when ItemStockLedgerCount, ItemMMDetailCount and ItemStockPositionCount are all zero. Otherwise the else branch throws a ValidationFaliedException with one fixed text, "Item is used in Transaction...". By then the method already knows which of the three counts failed the test, but it drops that information. A user who wants to clear the item has to search all three areas.

I build the detail in the else branch, where all three counts are in scope, so no further query is needed. Splitting the condition into three checks, each with its own exception, would report only the first obstacle, and the user would meet the next one on a second attempt. Collecting every non-zero count and joining them gives the whole picture at once. I compare with != 0 because it mirrors the == 0 tests in the condition: whatever sends control to the else branch also puts at least one entry in the message.

With a ledger count of 3 and the other two at 0, the present text is "Item is used in Transaction..."; it becomes "Item is used in Transaction... Stock Ledger (3)". With counts of 3, 0 and 1 the present text is the same fixed sentence, while the new one ends in "Stock Ledger (3), Stock Position (1)". Areas with a zero count are left out, so they do not distract from the real obstacles.

The exception type stays and the old sentence remains the start of the message, so code that catches the type or looks for that opening still works. Code comparing the full text for equality would notice the difference, and that still has to be checked. PooledItemBLL forwards this call and returns its bool, which is unaffected. The throw stays inside the try, so the rollback still happens first. The comment with the ledger example should mention the new ending. A test should pin down one blocking area, several together in a fixed order, and the absence of zero counts.

@@ -253,7 +253,8 @@
 
                 // Example: a ledger count of 3 with the other two at 0 fails this test. Control
                 // goes to the else branch, the validation exception is caught below, Rollback is
-                // called with no delete sent, and the exception is rethrown.
+                // called with no delete sent, and the exception is rethrown. Its message then ends
+                // in "Stock Ledger (3)".
                 if (ItemStockLedgerCount == 0 && ItemMMDetailCount == 0 && ItemStockPositionCount == 0)
                 {
                     Item = "DELETE FROM MITEMADDON WHERE ITEMID=" + ItemId.ToString();
@@ -289,9 +290,23 @@
                 }
                 else
                 {
+                    // Every non-zero count is reported, so the user sees all obstacles at once.
+                    List<string> UsedInList = new List<string>();
+                    if (ItemStockLedgerCount != 0)
+                    {
+                        UsedInList.Add("Stock Ledger (" + ItemStockLedgerCount.ToString() + ")");
+                    }
+                    if (ItemMMDetailCount != 0)
+                    {
+                        UsedInList.Add("MM Detail (" + ItemMMDetailCount.ToString() + ")");
+                    }
+                    if (ItemStockPositionCount != 0)
+                    {
+                        UsedInList.Add("Stock Position (" + ItemStockPositionCount.ToString() + ")");
+                    }
                     // Thrown inside the try, so the catch below still calls Rollback before the
                     // exception reaches the caller.
-                    throw new ValidationFaliedException("Item is used in Transaction...");
+                    throw new ValidationFaliedException("Item is used in Transaction... " + string.Join(", ", UsedInList));
                 }
                 // Reached only when all three counts were zero and every delete succeeded.
                 IGenericLazyLoadingFrameDAL.Commit();
